The enum list pick in the GUI tests proves less than it seems to. A pick of a value the list does not offer, or from a list that is hidden or disabled, goes through without complaint, and the pick itself checks nothing about its result. Each pick should fail clearly when a user could not make it, and should confirm that the item and the list agree afterwards. A test should be able to state which value stays when a choice is refused. I also want coverage for reopening the configuration with choices already stored, and for taking a choice back.

The helper that imitates a user's list pick finds the ComboBox under a variable control, looks up the language text of an enum index, selects the position of that text and raises the committed-selection event by reflection. The last step is right and has to stay, because setting SelectedIndex from code does not raise SelectionChangeCommitted and the DTM's write rules would never run. What is missing lies on either side of it: nothing checks that the pick is possible, and nothing checks what came of it.

The first gap comes from IndexOf. When the text is not among the items it returns -1, and a ComboBox accepts -1 as a SelectedIndex: it clears the selection. The helper then raises the committed event with nothing selected. No user can do that, and a test that meant to exercise a write rule would be exercising an empty selection instead.

That matters most for the refused mapping. The test picks value 6 for VarPDOMapping3 and expects the item to hold 0 afterwards. Suppose the third list did not offer the text for 6. The present lines would set SelectedIndex to -1 and raise the event, and if the control ignored an empty selection the item could still hold 0. The stored 0 would then look like a refusal although no refusal had taken place. With the new lines the same situation stops at the pick, with the message that VarPDOMapping3 does not offer value 6.

The second gap is that the helper works on any list it finds, shown or not, enabled or not. Forgetting to switch to the right page, or picking from a mapping list that the count keeps disabled, goes unnoticed. I want the pick to require that the ComboBox is both Visible and Enabled before it touches it. Both properties take the parents into account in WinForms, so a list on a page that is not shown counts as hidden.

The third gap is the outcome. After the event the helper just returns, so each test has to remember to read the item and the list. In the mapping part only the third list's text is looked at; for mappings 1 and 2 the stored values are compared but not what their lists show. A list that drifted from its item would go unseen there. I would rather have every pick end with the same comparison: the item holds the value, and the list shows that value's text.

A refused pick needs a different expectation, and this is where an option earns its place. Choose gets an optional last argument, remaining, for the value that must still be there when the pick is turned down. Left out, it means the picked value itself. Picking 2 for VarEvaluationMethod therefore expects 2 in the item and the text for 2 in the list. Picking 6 for VarPDOMapping3 with remaining 0 expects 0 and the text for 0. If someone writes that second pick without the argument, it fails because 6 is expected and 0 is stored, which is the right signal.

I considered a separate helper for refused picks. It would repeat the lookup, the checks and the reflection call, and two copies of that would drift apart. I also considered leaving Choose bare and adding the outcome check after each call, but then the check depends on the author remembering it, which is the weakness I am trying to close. The optional argument keeps the calls that expect success exactly as they read today.

The comparison itself is useful without a pick, so it becomes its own helper, AssertChoice, next to Find. It reads the item through the frame and the text from the list, and takes the expected text from the same GetEnumTexts lookup that Choose uses. Finding the single ComboBox of a variable control is now needed in several places, so that gets a small helper too, ChoiceList, and the mapping assertions that spell the lookup out can use it. The literal "None" stays in its assertion: comparing with the resource alone would not notice if the text for 0 became something else.

After the refused third mapping I also compare mappings 1 and 2 again. A rule that turns one mapping down must not disturb its neighbours, and the stored values alone do not say whether their lists still show the right entry. I do not add the same check for VarPDOMappingCount at that point. The item changes there through a rule and not through a pick, and whether the open list refreshes at once still has to be checked, so I only pin what the count list shows when the page is opened afresh.

That leads to the new test. Within one control, a list can show the right text simply because the test has just selected it. Opening the configuration a second time on the same frame removes that possibility: the new control has to load everything from the DTM. The first form makes the picks and is disposed; the second form must show count 2, mappings 6, 6 and 0, and evaluation method 2. It must also show weighting and skip time and hide the average skip count, without any pick having happened in that control. This catches visibility rules that run only on a change and not on loading.

The second half of that test takes a choice back. The starting evaluation method is read from the item before anything is chosen, and at the end it is picked again, after which weighting must be hidden. I read the starting value instead of writing a number because I do not want the test to depend on which method happens to be the default. I convert it with Convert.ToInt32 since the frame hands values out as objects. For the same reason weighting is asserted hidden at the start, so the final check compares with a state the test has seen itself.

I keep this round trip out of the test that already covers the picks. The mapping checks there run with method 2 in force, and switching back in the middle would alter the state they run under. I do not know that the mappings depend on the method, but there is no reason to find out by accident. The new test makes its picks in the same order, method first and then mappings, so it stands on the same ground.

There is some risk that the stricter pick exposes something in the sequence already in place. Picking count 3 now has to leave 3 in the item, which is probably what happens, since the fourth mapping list is expected to be enabled by it. Mappings 1 and 2 are already required to hold 6 at the end, so their picks must be accepted. If one of the new conditions checked before the pick does fail, the message names the variable, and that failure would mean the older checks were resting on a pick no user could make.

Choose is private to this class, so its new argument cannot affect other tests. The trend log tests do use Open, ShowPage, All and Find, and none of those changes its signature or result. The comment at the head of the file describes what a pick does and what the tests cover, so it has to mention the checks around the pick and the reopened configuration as well.

@@ -3,8 +3,10 @@
  * function's control by its ProgId, binds it to the frame's DTM and docks it in a shown form. The
  * tree and name helpers then walk the resulting control hierarchy to reach pages and variable
  * controls. Choose imitates a user's list pick, including the committed-selection event, so that
- * the DTM's write rules run. The tests check that configuration pages and About show their data,
- * that enum choices drive visibility and refusal, that a grid edit reaches its item, and that the
+ * the DTM's write rules run; it fails for a pick no user could make and checks that item and list
+ * agree afterwards. The tests check that configuration pages and About show their data, that enum
+ * choices drive visibility and refusal, that a reopened configuration shows the stored choices and
+ * lets one be taken back, that a grid edit reaches its item, and that the
  * connect dialog's buttons decide whether device or DTM data wins.
  */
 using System;
@@ -84,6 +86,23 @@
         }
 
         /// <summary>
+        /// The list of an enum variable's control; Single requires exactly one ComboBox in it.
+        /// </summary>
+        private static ComboBox ChoiceList(Control root, string name)
+        {
+            return All(Find(root, name)).OfType<ComboBox>().Single();
+        }
+
+        /// <summary>
+        /// The item holds the enum value and the variable control's list shows that value's text.
+        /// </summary>
+        private static void AssertChoice(TestFrame frame, Control root, string name, int value)
+        {
+            Assert.Equal(value, frame.Value(name));
+            Assert.Equal(frame.Dtm.Resource.GetEnumTexts(name)[value], ChoiceList(root, name).Text);
+        }
+
+        /// <summary>
         /// Selecting a tree node is how the configuration control switches pages, and the node's
         /// Tag holds the page's display name. Single requires exactly one TreeView under the
         /// container, and Last makes the last matching node in depth-first order win when tags
@@ -96,18 +115,26 @@
         }
 
         /// <summary>
-        /// The user chooses the enum item of the value in the variable control's list.
-        /// </summary>
-        private static void Choose(TestFrame frame, Control root, string name, int value)
-        {
+        /// The user chooses the enum item of the value in the variable control's list. For a
+        /// choice the DTM refuses, remaining is the value that must be stored and shown afterwards;
+        /// without it the chosen value itself must be.
+        /// </summary>
+        private static void Choose(TestFrame frame, Control root, string name, int value, int? remaining = null)
+        {
+            ComboBox combo = ChoiceList(root, name);
+            // A user can only operate a list that is shown and enabled.
+            Assert.True(combo.Visible && combo.Enabled, name + " is hidden or disabled");
             // The value is an enum index: its language text is looked up and the list position of
             // that text is selected, so value 2 selects the entry showing GetEnumTexts(name)[2].
-            ComboBox combo = All(Find(root, name)).OfType<ComboBox>().Single();
-            combo.SelectedIndex = combo.Items.IndexOf(frame.Dtm.Resource.GetEnumTexts(name)[value]);
+            // A missing text gives -1, which would clear the selection instead of choosing.
+            int position = combo.Items.IndexOf(frame.Dtm.Resource.GetEnumTexts(name)[value]);
+            Assert.True(position >= 0, name + " does not offer value " + value);
+            combo.SelectedIndex = position;
             // Setting SelectedIndex from code does not raise SelectionChangeCommitted, so the
             // protected raiser is invoked by reflection to make the control write to the DTM as it
             // would for a user's pick.
             typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(combo, new object[] { EventArgs.Empty });
+            AssertChoice(frame, root, name, remaining ?? value);
         }
 
         [Fact]
@@ -183,15 +210,60 @@
                 ShowPage(config, "DisplaySensorOutputConfigurationCanOpen");
                 // Choosing count index 3 is expected to enable the fourth mapping list.
                 Choose(frame, config, "VarPDOMappingCount", 3);
-                Assert.True(All(Find(config, "VarPDOMapping4")).OfType<ComboBox>().Single().Enabled);
+                Assert.True(ChoiceList(config, "VarPDOMapping4").Enabled);
                 // Mappings 1 and 2 accept value 6, but the third 6 is refused. The test then
                 // expects mapping 3 to hold 0 and the count item to hold 2, and the third list
                 // must show the stored 'None' rather than the rejected choice.
                 Choose(frame, config, "VarPDOMapping1", 6);
                 Choose(frame, config, "VarPDOMapping2", 6);
-                Choose(frame, config, "VarPDOMapping3", 6);
+                Choose(frame, config, "VarPDOMapping3", 6, remaining: 0);
                 Assert.Equal(new object[] { 6, 6, 0, 2 }, new[] { frame.Value("VarPDOMapping1"), frame.Value("VarPDOMapping2"), frame.Value("VarPDOMapping3"), frame.Value("VarPDOMappingCount") });
-                Assert.Equal("None", All(Find(config, "VarPDOMapping3")).OfType<ComboBox>().Single().Text);
+                Assert.Equal("None", ChoiceList(config, "VarPDOMapping3").Text);
+                // The refusal leaves the lists of the accepted mappings as they were.
+                AssertChoice(frame, config, "VarPDOMapping1", 6);
+                AssertChoice(frame, config, "VarPDOMapping2", 6);
+            }
+        }
+
+        [Fact]
+        public void ReopenedConfigurationShowsTheStoredChoicesAndOneCanBeTakenBack()
+        {
+            using (TestFrame frame = new TestFrame())
+            {
+                // The method the DTM starts with is kept, so that it can be chosen again at the end.
+                int initial = Convert.ToInt32(frame.Value("VarEvaluationMethod"));
+                using (Form form = new Form())
+                {
+                    Control config = Open(frame, form, 100);
+                    ShowPage(config, "DisplaySensorConfigurationEvaluation");
+                    Assert.False(Find(config, "VarWeighting").Visible);
+                    Choose(frame, config, "VarEvaluationMethod", 2);
+                    ShowPage(config, "DisplaySensorOutputConfigurationCanOpen");
+                    Choose(frame, config, "VarPDOMappingCount", 3);
+                    Choose(frame, config, "VarPDOMapping1", 6);
+                    Choose(frame, config, "VarPDOMapping2", 6);
+                    Choose(frame, config, "VarPDOMapping3", 6, remaining: 0);
+                }
+
+                // Nothing has been picked in the second control, so its lists and the visibility
+                // of its controls can only come from the values stored in the DTM.
+                using (Form form = new Form())
+                {
+                    Control config = Open(frame, form, 100);
+                    ShowPage(config, "DisplaySensorOutputConfigurationCanOpen");
+                    AssertChoice(frame, config, "VarPDOMappingCount", 2);
+                    AssertChoice(frame, config, "VarPDOMapping1", 6);
+                    AssertChoice(frame, config, "VarPDOMapping2", 6);
+                    AssertChoice(frame, config, "VarPDOMapping3", 0);
+                    ShowPage(config, "DisplaySensorConfigurationEvaluation");
+                    AssertChoice(frame, config, "VarEvaluationMethod", 2);
+                    Assert.True(Find(config, "VarWeighting").Visible && Find(config, "VarSkipTime").Visible);
+                    Assert.False(Find(config, "VarAverageSkipCount").Visible);
+
+                    // Going back to the first method hides the weighting again.
+                    Choose(frame, config, "VarEvaluationMethod", initial);
+                    Assert.False(Find(config, "VarWeighting").Visible);
+                }
             }
         }
 
